The district manager's weekly report requests accept any district and any week start, including none at all. If no site is selected, or the week start is not a yyyy-MM-dd date, the bad value goes straight towards the route, and whatever fails later says nothing about the cause. Such a request should be refused as soon as the bad value is given to it. The error should say which report was being asked for and what is wrong with the district or the date. Requests with a real district and a proper date must behave as they do now.

DMWeekRequest carries the two values that every district report route needs: siteId for the district and weekStart for the first day of the week. Both are plain string auto-properties, so null, blank text and a wrongly written date are all stored without complaint. The only statement of what the values mean is the summary comment above the class, and nothing enforces it.

This matters because the district can really be missing. The report service fills siteId from the current site with a null-conditional access, so with no site selected it may well hand over null. It formats weekStart with the invariant culture as yyyy-MM-dd, which is the form I take as the rule. A null district probably ends up as an empty piece of the path, and the server's answer to that would hardly mention that no district was chosen. I have not confirmed how the routing library treats null, but no outcome there can be clearer than an error raised where the value arrives.

I put the checks in the setters. A separate validation method would do nothing until someone remembered to call it, whereas the service already assigns both properties on each request. Throwing from the getters is the other possibility, and it would also catch a property that was never assigned. However, getters are what a serializer or route builder reads, and an exception there tends to come out wrapped and far from the cause. The price is that a request whose properties are never set at all still goes unchecked, which I accept because the service assigns both.

The message should name the report, since the same service code fills all five requests and the failing line alone does not tell them apart. GetType().Name would be cheaper, but it puts a class name into text that might reach a person. Instead each request passes a short readable name to the base constructor, which keeps it in a private field. I avoid a public property for this on purpose: these objects are request bodies, and a new public member could end up being sent. Each request keeps a public parameterless constructor, so creating one with new and no arguments compiles as before.

Take a DMKPIRequest given a null siteId. Today the property simply becomes null and the request moves on. With the check, the assignment throws an ArgumentException whose text begins "The store KPI report was asked for without a district." and whose parameter name is siteId. With a district of "1042", the value is stored and read back unchanged in both cases.

For the week, "2024-03-04" parses exactly and is kept as the same string, so the route receives the same characters. "03/04/2024" is accepted today, and its slashes would probably break one route segment into three. The new setter refuses it and quotes it back next to the expected format. Null fails the exact parse too, and shows up as an empty pair of quotes. I do not check which weekday the date falls on, because nothing here says on which day a district's week begins.

The visible difference for callers is that a missing district now surfaces as an ArgumentException before anything is sent, instead of as whatever the request led to. Whether the code above the report service turns that into something friendly still has to be checked. The base class also no longer has a parameterless constructor, so any further subclass elsewhere would have to supply a report name; probably there is none.

A test should assign null, an empty string and blanks to siteId on one request and expect the exception with its report name and parameter name. It should do the same for weekStart with null, "03/04/2024" and an impossible date such as "2024-02-30". It should also confirm that valid values read back exactly, and that each of the five requests names its own report.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PELDAVIK.WFM.API;
 using PELDAVIK.WFM.API.Common.RequestBody;
 using PELDAVIK.WFM.API.Productivity.Models;
@@ -14,28 +15,55 @@
     }
 
     /// <summary>A district's week of one report: {siteId} is the district, {weekStart} its first day.</summary>
+    /// <remarks>Both are parts of the route: a value that cannot stand there is refused when it is set.</remarks>
     public abstract class DMWeekRequest : DMRequestBody
     {
-        public string siteId { get; set; }
-        public string weekStart { get; set; }
+        private readonly string _report;
+        private string _siteId;
+        private string _weekStart;
+
+        protected DMWeekRequest(string report) { _report = report; }
+
+        public string siteId
+        {
+            get { return _siteId; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The " + _report + " report was asked for without a district.", nameof(siteId));
+                _siteId = value;
+            }
+        }
+
+        public string weekStart
+        {
+            get { return _weekStart; }
+            set
+            {
+                DateTime day;
+                if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                    throw new ArgumentException("The " + _report + " report needs its week start as yyyy-MM-dd, not '" + value + "'.", nameof(weekStart));
+                _weekStart = value;
+            }
+        }
     }
 
     [RestRoute("data/wfmdm/api/v1-beta1/{siteId}/laborCost/{weekStart}", HttpMethods.GET)]
-    public class DMLaborCostRequest : DMWeekRequest { }
+    public class DMLaborCostRequest : DMWeekRequest { public DMLaborCostRequest() : base("labor cost") { } }
 
     [RestRoute("data/wfmdm/api/v1-beta1/{siteId}/salesSummary/{weekStart}", HttpMethods.GET)]
-    public class DMSalesSummaryRequest : DMWeekRequest { }
+    public class DMSalesSummaryRequest : DMWeekRequest { public DMSalesSummaryRequest() : base("sales summary") { } }
 
     [RestRoute("data/wfmdm/api/v1-beta1/{siteId}/laborHours/{weekStart}", HttpMethods.GET)]
-    public class DMLaborHoursRequest : DMWeekRequest { }
+    public class DMLaborHoursRequest : DMWeekRequest { public DMLaborHoursRequest() : base("labor hours") { } }
 
     /// <summary>The KPIs of each store of the district, one entry per store and day.</summary>
     [RestRoute("data/wfmdm/api/v1-beta1/{siteId}/kpis/{weekStart}", HttpMethods.GET)]
-    public class DMKPIRequest : DMWeekRequest { }
+    public class DMKPIRequest : DMWeekRequest { public DMKPIRequest() : base("store KPI") { } }
 
     /// <summary>The week's metric values of each store of the district.</summary>
     [RestRoute("data/wfmdm/api/v1-beta1/{siteId}/metrics/{weekStart}", HttpMethods.GET)]
-    public class DMMetricsRequest : DMWeekRequest { }
+    public class DMMetricsRequest : DMWeekRequest { public DMMetricsRequest() : base("store metrics") { } }
 
     public class DMLaborCostReply : PELDAVIKMessage<List<LaborCostResponseDto>> { }
     public class DMSalesSummaryReply : PELDAVIKMessage<List<SalesSummaryResponseDto>> { }
